When GetURLFromPath hands back the path it was given, the caller cannot tell why. The path may already have been in UNC form, Windows may have had no UNC name for it, the current user may not be granted Read on the share, or the access rules may not have been readable at all. These cases call for different messages and different next steps. Callers should be able to learn which one applied, together with the returned path. Existing calls must keep compiling and return the same strings as today.

GetURLFromPath answers with a single string, and that string carries two meanings. Sometimes it is a UNC name, and sometimes it is the caller's own path handed back. The second meaning covers several unrelated situations, and the method does not say which one it met. That is the gap I want to close: the knowledge exists at each return statement and is dropped there.

There are three places that return the path unchanged. The first is the test for a leading double backslash, where the input already is a UNC name. The second is the access check, where a UNC name was found but HasAccessToFile answered false for FileSystemRights.Read. The third is the last return, reached when the lookup yields no UNC name. Only the statement returning _nameInfo.lpUniversalName gives the caller something new.

A caller can try to work it out by comparing the result with the input, but that does not go far. Equal strings mean a path that was fine from the start, a local drive, or a share the user cannot read. Checking for the leading double backslash separates the first case from the others, yet the remaining two still look the same. One of them calls for a message about permissions and the other for a message about choosing a network location, so guessing wrong misleads the user.

Two inputs show it. Suppose M:\plans\a.txt is mapped to a share but no rule grants the user Read, and C:\plans\a.txt is on a local disk. Under the present lines the first returns M:\plans\a.txt and the second returns C:\plans\a.txt, with nothing to distinguish them. Under the new lines the strings are identical to those, but the first comes with NotReadable and the second with NoUniversalName.

I want the outcome delivered with the string from the same call, so an overload with an out parameter fits best. A property holding the last outcome would be shorter, but the lookup runs under a lock, which suggests that one instance may be shared between threads. Another thread's lookup could then overwrite the property between the call and the read. An out parameter belongs to one call and has no such window.

Returning null or throwing for the unsuccessful cases is the other obvious route, and I reject it because callers probably rely on always getting a usable path. The one-argument method therefore stays, and simply forwards to the new overload and ignores the outcome. Having a single body also means the two forms cannot drift apart. A null path still fails at the same StartsWith call, just one method further in.

The access check needs a closer look, because its false is ambiguous too. HasAccessToFile returns false when the rules were read and do not grant the right, and its body also sits in a try with a catch for any exception, so a failure probably ends in false as well. A file that does not exist yet is the natural example: somebody choosing a new file name on a mapped drive is not being refused anything. Reporting that as missing permission would swap one misleading answer for another.

So I let HasAccessToFile tell its caller whether the check failed. The flag starts as true and becomes false only once HasFileOrDirectoryAccess has produced its answer. Starting from the pessimistic value is deliberate: every early exit, and every exception including one thrown while the rules are being evaluated, leaves the flag correct without each exit having to remember it. The boolean result is computed by the same call with the same arguments, so who passes the check does not move. The method belongs to a private nested class, so widening its signature reaches nobody outside.

With that, a mapped path such as M:\plans\new.txt, for which no file exists and the rules cannot be read, returns M:\plans\new.txt now and still does afterwards, but it arrives with AccessUnknown. A readable M:\plans\b.txt returns its UNC name as before, with Converted. An input like \\server\share\b.txt returns itself with AlreadyUniversal, and the comment there already notes that no access check is made, so I spell out in the description of that value that it says nothing about readability.

NoUniversalName needs honest wording. The last return is reached for any lookup that does not succeed, and a local drive is only the most common reason. A relative path or a result too large for the buffer could land there as well. I do not want to split these by error code here, since the callers' main question is whether there is a UNC name to use. The name and its description say that Windows supplied none, and avoid claiming that the drive is local.

The outcome type goes in the nested types region as a public enum, since it has no meaning apart from this lookup. The opening comment of the file describes the fallback to the caller's own path, so it gains a mention that the reason can be had too. I leave the directory counterpart of the check alone, because the lookup goes through HasAccessToFile only and a flag nobody reads would be noise.

A test should pin the pairing of string and outcome for each case. The UNC input and a local path are easy to set up; the mapped cases need a real share, one with a readable file, one with a file lacking Read for the user, and one with a name that does not exist. For each input the one-argument form should return exactly the string the new overload returns. The pair most worth guarding is NotReadable against AccessUnknown, because both travel through the same false.

@@ -1,7 +1,8 @@
 /*
  * Turns a drive-letter or mapped path into its UNC form through WNetGetUniversalName, but hands
  * the UNC name back only when the current Windows user's ACL check grants Read on it; otherwise
- * the caller gets its own path back. One unmanaged buffer is allocated in the constructor and
+ * the caller gets its own path back. An overload of the lookup also reports which of these cases
+ * applied and why. One unmanaged buffer is allocated in the constructor and
  * freed by Dispose or the finalizer, and it is reused for every lookup. A single lock serialises
  * the lookup, the identity refresh and the release of that buffer. Call Dispose last, since
  * afterwards the buffer pointer is zero.
@@ -39,11 +40,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the UNC form of the path, or the path itself when there is none to hand out.
+        /// </summary>
         public string GetURLFromPath(string path)
+        {
+            ShareLookupOutcome outcome;
+            return GetURLFromPath(path, out outcome);
+        }
+
+        /// <summary>
+        /// Same lookup and same return value as the overload without an outcome, but also tells the
+        /// caller why it got a UNC name or its own path back.
+        /// </summary>
+        public string GetURLFromPath(string path, out ShareLookupOutcome outcome)
         {
             // A path already in UNC form is returned as is, with no API call and no access check.
             if (path.StartsWith(@"\\"))
+            {
+                outcome = ShareLookupOutcome.AlreadyUniversal;
                 return path;
+            }
 
 
             lock (_lock)
@@ -59,12 +76,21 @@
                     Marshal.PtrToStructure(_buffer, _nameInfo);
                     // A UNC name the user cannot read, according to the ACL rules below, is not
                     // handed out; the original path is returned instead.
-                    if (!_me.HasAccessToFile(_nameInfo.lpUniversalName, FileSystemRights.Read))
+                    bool checkFailed;
+                    if (!_me.HasAccessToFile(_nameInfo.lpUniversalName, FileSystemRights.Read, out checkFailed))
+                    {
+                        outcome = checkFailed
+                            ? ShareLookupOutcome.AccessUnknown
+                            : ShareLookupOutcome.NotReadable;
                         return path;
-
+                    }
+
+                    outcome = ShareLookupOutcome.Converted;
                     return _nameInfo.lpUniversalName;
                 }
 
+                // Any non-zero result ends here, most commonly because the drive is local.
+                outcome = ShareLookupOutcome.NoUniversalName;
                 return path;
             }
 
@@ -82,6 +108,33 @@
 
 
         #region Nested Types
+        /// <summary>
+        /// Tells why GetURLFromPath returned the string it did. Only Converted comes with a string
+        /// that differs from the caller's path.
+        /// </summary>
+        public enum ShareLookupOutcome
+        {
+            /// <summary>The UNC name was found, the user may read it, and it was returned.</summary>
+            Converted,
+
+            /// <summary>
+            /// The path was in UNC form to begin with. Its access rules were not checked.
+            /// </summary>
+            AlreadyUniversal,
+
+            /// <summary>Windows supplied no UNC name, for example for a local drive.</summary>
+            NoUniversalName,
+
+            /// <summary>A UNC name exists, but its access rules do not grant the user Read.</summary>
+            NotReadable,
+
+            /// <summary>
+            /// A UNC name exists, but its access rules could not be evaluated, for example because
+            /// no file of that name exists yet.
+            /// </summary>
+            AccessUnknown
+        }
+
         /// <summary>
         /// Snapshot of the process identity and its group memberships, used to match ACL entries by
         /// SID.
@@ -129,8 +182,14 @@
                 }
             }
 
-            public bool HasAccessToFile(string fileName, FileSystemRights right)
-            {
+            /// <summary>
+            /// Checks the current user's access to the file. Any failure counts as no access;
+            /// checkFailed tells it apart from rules that were read and do not grant the right.
+            /// </summary>
+            public bool HasAccessToFile(string fileName, FileSystemRights right, out bool checkFailed)
+            {
+                // Stays true on every way out except the one where the rules gave an answer.
+                checkFailed = true;
                 try
                 {
                     //Getting collection AccessRule(s) object for the specified file name,
@@ -143,7 +202,9 @@
                     AuthorizationRuleCollection rules = fileSecurity.GetAccessRules(true, true,
                                                                 typeof(System.Security.Principal.SecurityIdentifier));
 
-                    return (HasFileOrDirectoryAccess(right, rules));
+                    bool hasAccess = HasFileOrDirectoryAccess(right, rules);
+                    checkFailed = false;
+                    return hasAccess;
                 }
                 catch (Exception ex)
                 {
